The map tests always start the party facing up: the helper that builds a blank sector and begins a slot writes 8 into the slot's facing, and no test can choose anything else. Anything else the party faces has to be reached by turning with held keys after the start, so nothing checks that a slot's stored facing is honoured when play begins, or that it survives a save and load. The helper also lets a slot mark chests as already opened, but we want a test that relies on it. Tests should be able to choose the starting facing, with the current behaviour as the default.

The helper at the top of the class builds a blank sector with no encounters at the given world coordinates. It makes a fresh SaveGame, fills in the four characters, the map, the tile position and the chests opened, and begins the game from that slot. Its doc comment says the party starts "facing up". The code does this by writing the literal 8 into slot.Facing. No caller can change that value. The slot has its own Facing field, and Game.Begin presumably turns the party to face that way. Still, only one value ever reaches it, so a bug that dropped or ignored the stored facing would go unnoticed as long as up happened to be the default.

This matters because facing affects what the party interacts with. The chest test already shows the cost. To check a chest that sits north of the party, it holds Left against a water tile, which turns the party and leaves it where it was, and then holds Up for two frames to turn back. That dance is how the chest test reaches a facing other than up, and it runs through input handling instead of through the slot. I also want to pin down that a slot's facing is kept when it is saved to a user file and loaded again. That needs a start facing that is not the default, or the test proves nothing.

The smallest change that fits the file is an explicit facing option on the helper, with up as the default. I don't want to put an optional parameter in front of the params array. begin(x, y, tileX, tileY, chestIndex) would then bind the chest index to the facing without complaint, and a test meant to open a chest would silently start the party facing some odd number. So I keep begin exactly as it is called today and make it a thin wrapper. A second helper, beginFacing, takes the facing as a required argument before the chests. begin passes the default straight through, so every existing call behaves exactly as before: the same sector, the same slot fields, the same 30 steps.

The magic 8 gets a name. I add a private constant, up, next to the constructor, with a comment that it is the facing a slot stores for up. The wrapper then reads as "begin facing up". For the other direction I only use (int)Direction.West. The script test already casts it that way to compare with Party.Facing, so its integer value is known to match what the party stores. I don't assume values for the other directions.

The doc comments need care. The old comment on begin still holds: it still faces up and still names chests. I keep it and add a short comment on beginFacing that says it is the same sector and slot with the party facing the given way. The only line that changes inside the moved body is slot.Facing = 8, which becomes slot.Facing = facing.

With the option in place, I add cases that the present helper could not express. The first starts the party facing west at (7, 6) with a wall at (6, 6). It checks that Party.Facing is West right after the start, with no key pressed. It then holds Left for ten frames and checks that the position is still (7, 6) and the facing is still West. Today there is no way to state this: begin(1, 1, 7, 6) leaves Party.Facing at 8 after the thirty steps. Under beginFacing(1, 1, 7, 6, (int)Direction.West), the first assertion expects the West value straight from the slot.

The second case uses the chestsOpened parameter, which I expect no existing test passes. A chest with 50 loot and the water shoes as its prize is placed at (7, 5). The slot names that chest as opened, and the party starts facing up at (7, 6), so the chest is right in front of it. The test checks Chest.HasBeenOpened for the index before anything is pressed. It records Party.Loot and the count of water shoes, presses Enter three times, and checks that neither has changed and that chest.IsOpened is still true. I record the starting values instead of assuming zero, because I am not sure a fresh slot starts with no money.

The third case is the one the facing option is really for. A chest with 10 loot is placed at (6, 6), and the party starts at (7, 6) facing west, so the chest is directly ahead. No turn is needed. I use the same run of eight Enters the existing chest test uses to open a chest and get through its lines. Then I check that Party.Loot is the recorded value plus 10, that the chest counts as opened, and that the party has not moved from (7, 6). If the slot's facing were ignored and the party came up facing up, the Enters would meet the empty floor at (7, 5). The loot would stay the same and the test would fail, which is the point.

The fourth case begins facing west on sector (2, 2). It saves with Game.SaveSlot.SaveToUser("Facing") and then Game.SaveSlot.Save(), in the same order the chest test uses for its save. It loads into a new SaveGame with LoadFromUser and first checks the loaded slot's Facing directly. It then begins from that slot, steps thirty frames as the helper does, and checks both the position (7, 6) and Party.Facing. Checking the slot before Game.Begin separates two faults: a file format that drops the facing, and a start that ignores a facing it was given. I use a user file name the other tests don't use, so this test cannot read the chest test's save.

There are a few edge cases to think through. The wall case depends on the wall being written after the slot has begun, because begin returns the live Map from Map.World. The existing wall test sets its layout the same way, so the order is already known to work. The opened-chest case writes the treasure index into the map after the start. The open state comes from the slot's list, not from the tile, so it is already in place when the map is filled. Each chest test makes a new chest with Chest.GetNew, so the indices do not clash with chests from other tests.

I considered having the existing chest test start facing up and drop its Left-then-Up dance. That test is really checking that water blocks the party until the shoes are found, and the Left hold is part of that check. Loosening it would be wrong, so it stays as it is. I also considered having the script-tile test start facing some other way, so that its turn to West is more telling. Only West is known to cast cleanly, and starting facing West would make that check pointless. So I leave that test alone too.

Nothing outside the class calls these private helpers, so renaming the body to beginFacing and keeping begin as a wrapper breaks nothing. Every existing test compiles unchanged and starts exactly as before, facing 8. The new cases together pin down four things: a slot's facing is applied at the start, a blocked step keeps the facing, a chest the slot marks as opened gives nothing, and a facing survives a save and load.

@@ -14,11 +14,21 @@
 			Play.Start();
 		}
 
+		/// <summary>The facing a slot stores for up.</summary>
+		const int up = 8;
+
 		/// <summary>
 		/// A blank sector with no encounters at (x, y), on which a slot begins with the party at a
 		/// tile, facing up, with the chests opened that the slot names.
 		/// </summary>
 		static Map begin(int x, int y, int tileX, int tileY, params int[] chestsOpened) {
+			return beginFacing(x, y, tileX, tileY, up, chestsOpened);
+		}
+
+		/// <summary>
+		/// The same blank sector and slot, but with the party starting to face the given way.
+		/// </summary>
+		static Map beginFacing(int x, int y, int tileX, int tileY, int facing, params int[] chestsOpened) {
 			Map.World[x, y] = new Map { EnemyGroupSet = 127 };
 			SaveGame slot = new SaveGame();
 			Game.Rewind(slot);
@@ -29,7 +39,7 @@
 			slot.Rival = Character.Rival;
 			slot.Map = new CoordInt(x, y);
 			slot.Position = new CoordInt(tileX, tileY);
-			slot.Facing = 8;
+			slot.Facing = facing;
 			slot.ChestsOpened.AddRange(chestsOpened);
 			Play.ClearLeftovers();
 			Game.Begin(slot);
@@ -46,6 +56,16 @@
 			Play.Keys("hold Down 10");
 			Play.Step(20);
 			Assert.Equal(new CoordInt(7, 7), Party.MapPosition);
+		}
+
+		[Fact]
+		public void APartyStartingFacingAWallStaysPutAndKeepsFacingIt() {
+			beginFacing(1, 1, 7, 6, (int)Direction.West).Layout[6, 6] = 1;
+			Assert.Equal((int)Direction.West, Party.Facing);
+			Play.Keys("hold Left 10");
+			Play.Step(20);
+			Assert.Equal(new CoordInt(7, 6), Party.MapPosition);
+			Assert.Equal((int)Direction.West, Party.Facing);
 		}
 
 		[Fact]
@@ -84,6 +104,41 @@
 			Assert.Equal(new CoordInt(7, 6), Party.MapPosition);
 			Assert.Equal(50, Party.Loot);
 			Assert.True(chest.IsOpened);
+		}
+
+		[Fact]
+		public void AChestTheSlotNamesAsOpenedStartsOpenAndGivesNothing() {
+			Chest chest = Chest.GetNew();
+			chest.Loot = 50;
+			chest.Prize = Item.Find("WaterShoes").Index;
+			Map map = begin(1, 1, 7, 6, chest.Index);
+			map.Layout[7, 5] = 66;
+			map.Treasure[7, 5] = chest.Index;
+			Assert.True(Chest.HasBeenOpened(chest.Index));
+			int loot = Party.Loot;
+			int shoes = Party.Inventory.NumberOf(Item.Find("WaterShoes"));
+
+			// Already facing it: nothing comes out.
+			Play.Keys("Enter", "Enter", "Enter");
+			Assert.Equal(loot, Party.Loot);
+			Assert.Equal(shoes, Party.Inventory.NumberOf(Item.Find("WaterShoes")));
+			Assert.True(chest.IsOpened);
+		}
+
+		[Fact]
+		public void AChestThePartyStartsFacingOpensWithoutATurn() {
+			Chest chest = Chest.GetNew();
+			chest.Loot = 10;
+			Map map = beginFacing(1, 1, 7, 6, (int)Direction.West);
+			map.Layout[6, 6] = 66;
+			map.Treasure[6, 6] = chest.Index;
+			int loot = Party.Loot;
+
+			// No turning first: the first Enter opens it, the next run its lines.
+			Play.Keys("Enter", "Enter", "Enter", "Enter", "Enter", "Enter", "Enter", "Enter");
+			Assert.Equal(loot + 10, Party.Loot);
+			Assert.True(Chest.HasBeenOpened(chest.Index));
+			Assert.Equal(new CoordInt(7, 6), Party.MapPosition);
 		}
 
 		[Fact]
@@ -202,6 +257,20 @@
 			Assert.Same(Game.AreaMap, AppState.Current);
 		}
 
+		[Fact]
+		public void TheWayThePartyFacesIsKeptThroughASaveAndLoad() {
+			beginFacing(2, 2, 7, 6, (int)Direction.West);
+			Game.SaveSlot.SaveToUser("Facing");
+			Game.SaveSlot.Save();
+			SaveGame loaded = new SaveGame();
+			loaded.LoadFromUser("Facing");
+			Assert.Equal((int)Direction.West, loaded.Facing);
+			Game.Begin(loaded);
+			Play.Step(30);
+			Assert.Equal(new CoordInt(7, 6), Party.MapPosition);
+			Assert.Equal((int)Direction.West, Party.Facing);
+		}
+
 	}
 
 }
